When an update changes a section's Date, only the combined daily report of the new date is considered. A section can therefore be moved off a day whose report is already approved, and an unapproved report that loses a section keeps its old LastUpdatedDateTime. Moving a section should count as a change to both days. If the report of the day it leaves is approved, the update should fail with the same 403 error, naming that day, and neither report should be touched. Otherwise that report's LastUpdatedDateTime should be refreshed. A missing report for the day left behind should not be created.

The update hook takes two arguments, the incoming entity and an optional entityInDb, but it only uses the second to pass it on to the base hook. For a section it calls the upsert with section.Date, which is the date the section will have after the update. The upsert then finds the report for that one date, rejects the change if it is approved, and otherwise inserts or refreshes it. Nothing in this path ever looks at the date the section had before.

That is harmless while the date stays the same, because old and new date then mean the same report. It goes wrong when the date itself is what changes. A move affects two days: one gains a section and the other loses one. The comment beside the approval check says an approved report locks the sections handled on its date, yet a section belonging to an approved day can be taken away from it simply by giving it another date. The approved report then no longer matches the sections it was approved with.

Take a section stored with the date 4 March, whose report is approved, and an update that sets the date to 5 March, for which no report exists. Today the lookup runs for 5 March only, finds nothing, inserts a report for that day and goes on to the base hook. The approved report of 4 March is never read. With the change, the lookup for 5 March still comes back empty, the lookup for 4 March then finds the approved report, and the update stops with the 403 error carrying Date=4 March before anything is inserted.

The second case is milder but has the same cause. If the report of 4 March exists and is not approved, the move is allowed, which is right, but today only the 5 March report gets a new timestamp. Anyone who relies on LastUpdatedDateTime to notice that 4 March has changed is misled. After the change both reports carry a fresh value, the new day by insert or refresh and the old day by refresh.

The simplest fix would be to call the existing upsert twice, once per date. I don't want that, for two reasons. The upsert inserts when it finds nothing, so a day that has just lost a section and never had a report would be given an empty one. It also checks and writes in one go, so the first call could write a report before the second call finds an approved one and throws. Whether that first write would be rolled back depends on how the service and the unit of work save, and I would rather not have correctness rest on it.

So I separate finding from writing. The lookup and the approval check become one step that returns the report, or null when there is none, and throws when it is approved. The upsert runs that step for the new date and, if there is one, for the previous date, and only then starts to write. Refreshing the timestamp becomes a small step of its own because two reports may now need it. The previous report is only ever refreshed, never inserted.

The order of the two lookups is deliberate. The new date goes first, so an update that is rejected today because its target day is approved still fails with the same message and date, even when the day it leaves is approved as well. The previous date only adds a rejection where the update would have passed before. Creation calls the upsert with a single date, so the previous date stays null there and creating a section behaves as it does now.

The hook passes a previous date only if entityInDb is a section and its Date differs from the new one. Since entityInDb defaults to null, a caller that leaves it out gets what it gets today, because the old date is simply unknown at that point. I compare with the same DateTimeOffset inequality that mirrors the equality in the query, so two values for the same instant do not count as a move. A shift in time of day does count, which fits the exact matching that already gives such values separate reports.

One assumption still has to be checked: entityInDb should hold the stored values when the hook runs. The name says so, but if some path passes the same instance as the incoming entity, the dates are equal and the move goes unnoticed, as it does now. The handler is registered as an open generic IHandler, so it probably serves every entity type; for entities that are not sections the pattern match still skips all of this.

Tests should cover a move off an approved day, expecting the 403 error with the old date in the message and no insert or update on the report service. A move between two unapproved days should refresh both reports. A move from a day without a report should insert only the new day's report. An update with an unchanged date should write exactly once, and one with entityInDb left out should behave like an update to the new date alone. With both days approved, the message should name the new date.

@@ -2,9 +2,10 @@
  * Keeps one combined daily report per date in step with its section records. When a created or
  * updated entity implements ICombinedDailyReportSection, the report for its Date is looked up. A
  * missing report is inserted, an existing one gets a fresh LastUpdatedDateTime, and an approved
- * one rejects the change with a 403 error. This upsert runs before the base handler hook, so a
- * rejection throws before that hook is reached, while entities that are not sections go straight
- * to the base hook.
+ * one rejects the change with a 403 error. An update that moves a section to another date treats
+ * the report of the date it leaves the same way, except that a missing one is not inserted. This
+ * upsert runs before the base handler hook, so a rejection throws before that hook is reached,
+ * while entities that are not sections go straight to the base hook.
  */
 using Brinotro.Core.Domain.ErrorCodes;
 using Brinotro.Core.Domain.Exceptions;
@@ -45,7 +46,15 @@
         {
             if (entity is ICombinedDailyReportSection section)
             {
-                await UpsertCombinedDailyReportAsync(section.Date);
+                // entityInDb is optional. Without it the date the section leaves is unknown and
+                // only the new date is handled.
+                DateTimeOffset? previousDate = null;
+                if (entityInDb is ICombinedDailyReportSection sectionInDb && sectionInDb.Date != section.Date)
+                {
+                    previousDate = sectionInDb.Date;
+                }
+
+                await UpsertCombinedDailyReportAsync(section.Date, previousDate);
             }
 
             await base.OnUpdateAsync(entity, entityInDb);
@@ -59,13 +68,33 @@
         /// <summary>
         /// Dates are matched by exact equality, so two sections whose Date values differ only in
         /// time of day lead to separate combined reports.
+        /// Returns null when the date has no report and throws when its report is approved.
         /// </summary>
-        private async Task UpsertCombinedDailyReportAsync(DateTimeOffset date)
+        private async Task<CombinedDailyReport> FindUnapprovedReportAsync(DateTimeOffset date)
         {
             var combinedDailyReport = await _combinedDailyReportService
                 .Get()
                 .Where(x => x.Date == date)
                 .FirstOrDefaultAsync();
+
+            // Throwing here aborts the caller's create or update because the base hook has not
+            // run yet, so an approved report locks the sections handled on its date.
+            if (combinedDailyReport?.Status == CombinedDailyReportStatus.Approved)
+            {
+                throw new BrinotroException($"Combined daily report is already approved! Date={date}.", 403, BrinotroErrorCode.Forbidden);
+            }
+
+            return combinedDailyReport;
+        }
+
+        private async Task UpsertCombinedDailyReportAsync(DateTimeOffset date, DateTimeOffset? previousDate = null)
+        {
+            // Both reports are checked before either is written, so a rejected move leaves no
+            // report inserted or refreshed.
+            var combinedDailyReport = await FindUnapprovedReportAsync(date);
+            var previousReport = previousDate.HasValue
+                ? await FindUnapprovedReportAsync(previousDate.Value)
+                : null;
 
             if (combinedDailyReport == null)
             {
@@ -79,17 +108,21 @@
             }
             else
             {
-                // Throwing here aborts the caller's create or update because the base hook has not
-                // run yet, so an approved report locks the sections handled on its date.
-                if (combinedDailyReport.Status == CombinedDailyReportStatus.Approved)
-                {
-                    throw new BrinotroException($"Combined daily report is already approved! Date={date}.", 403, BrinotroErrorCode.Forbidden);
-                }
+                await RefreshLastUpdatedAsync(combinedDailyReport);
+            }
 
-                combinedDailyReport.LastUpdatedDateTime = DateTimeOffset.UtcNow;
+            // Losing a section changes a report too, but a missing one is not inserted for it.
+            if (previousReport != null)
+            {
+                await RefreshLastUpdatedAsync(previousReport);
+            }
+        }
 
-                await _combinedDailyReportService.UpdateAsync(combinedDailyReport, combinedDailyReport.Id);
-            }
+        private async Task RefreshLastUpdatedAsync(CombinedDailyReport combinedDailyReport)
+        {
+            combinedDailyReport.LastUpdatedDateTime = DateTimeOffset.UtcNow;
+
+            await _combinedDailyReportService.UpdateAsync(combinedDailyReport, combinedDailyReport.Id);
         }
     }
 }
